The page tests only ever exercise single pages. Deleting a page, moving it into the waste basket and moving it back out are each checked for one page with no children. Nothing checks that a whole subtree, including translated children, follows its parent. Page files are only tested for refusal, never acceptance. IndexFrom is never tried without descendants or against the waste basket. The related-pages tree is only checked on one two-page cycle. These gaps are where the indexer's tree handling is most likely to go wrong, so they need tests.

The tests mirror page events through DataFactory and then look at the index by per-language document id. Three tests cover the tree-changing events. The first deletes a page with an "en" and an "sv" branch and checks both documents are gone. The second deletes one language branch, then moves the page into the waste basket and asserts its document is gone at once. The third publishes a page straight under the waste basket, moves it under Start, and waits for it to show up. Every one of these works on a single page with no children. An indexer that only removes or adds the page it is told about would pass all three, even though DataFactory applies a delete or a move to the whole subtree.

That is the main gap. A mirrored delete or move has to find the descendants, and their language branches, and act on each of them. So I want a test for each event with a parent and at least one child. The child gets a Swedish branch, so the per-language handling is exercised below the top level too.

For the delete, I publish a parent, a child under it and a grandchild under the child, and translate the child to "sv". I wait until all four documents are indexed. Then I delete the parent with forceDelete true and check, without waiting, that none of the four documents remain. Checking at once matches the existing delete test, and the class summary says a delete drains the queue first. I keep the same Eventually-then-immediate shape so the new test does not blur what the first one pins down. The grandchild is there so the recursion is tested more than one level deep.

For the move into the waste basket, I use a parent and a translated child. I wait for all three documents, move only the parent, and assert immediately that the parent and both child documents are gone. The existing test already asserts a waste-basket move without Eventually, so the subtree version follows suit.

The reverse move is the mirror image. A parent is published under the waste basket, a child under it, and the child is translated. Because they sit in the bin, none of this is expected in the index. After moving the parent under Start.PageLink, I wait with Eventually for the parent, the child and the child's Swedish document. I wait here, unlike the removals, because the single-page version also waits: the re-indexing goes through the queue.

Page files have the opposite gap. PageIndexerRefusesFilesOutsidePageFolders checks that a file under /Global/ is refused by the single Index, the batch Index and ShouldIndex. No test says that a file in a page folder passes ShouldIndex. Index of a file on its own, outside the page path, is never called either. The new test publishes a page with a file, drains the queue and removes the file's document with EPiSearchClient. This is the same preparation IndexWithoutPageFilesLeavesThemOutAndFilteringRemovesWasteBasketPages already uses. It then asserts ShouldIndex is true and indexes the file through the single call, then through the batch call, deleting the document in between. Each call must bring the document back. I ignore the return value of Index(file) because the existing tests never inspect it, so I rely only on Indexed(FileId(...)).

IndexFrom is only tried with true, and its comment says true takes descendants as well. The false case is the one that must leave the subtree alone, and that is currently unchecked. I publish a parent with an "sv" branch and a child under it. The expected result of IndexFrom(parent.PageLink, false) is that the ids include PageId(parent) and PageId(parent, "sv") and do not include PageId(child). Under the current file this combination is never asserted, so an indexer that ignores the flag would pass.

I keep the superset check for the wanted ids, like the existing test, so unrelated extras do not fail. For the unwanted id I use Has.No.Member. That avoids comparing the Id type with PageId's return type through Contains, which would tie the test to whatever type Id happens to have.

The second IndexFrom case starts at PageReference.WasteBasket with descendants. It publishes a binned page and a page below it, and expects the result's Items to be empty and the binned page not to be indexed. The existing tests show filtering dropping a single binned page from a batch. This one checks that the rule also holds when the indexer walks the bin's own subtree, at any depth. Other tests leave pages in the waste basket too, and those should also be filtered, so Is.Empty is a fair expectation.

The related-pages tree is only checked against Related. Related maps the page whose id is a's to b and every other page to a, so the only shape it can express is a two-page cycle. Under it the tree from a is [b.PageName, a.PageName]. It cannot express a chain that ends, a page with no relations, or a diamond where two pages share a target.

Rather than stretch Related, I add a second private convention. It keeps a dictionary from page id to related pages, and a Relate method that returns the convention itself so mappings can be chained. Pages with no entry relate to nothing. Related stays exactly as it is, so the cycle test keeps its meaning. The dictionary is spelled out as System.Collections.Generic, the same way Related spells out its return type, so no new using is needed.

With that convention, a chain a→b→c gives a tree from a of [b.PageName, c.PageName], and a tree from c that is empty. The order b then c matches the cycle test, where b comes before a. In a diamond, a relates to b and c, and both b and c relate to d. The tree from a must hold b, c and d once each. I use Is.EquivalentTo because I do not want to fix breadth-first versus depth-first order. EquivalentTo compares counts, so a d listed twice still fails. That is the "once each" promise in a case where the repeat comes from two routes rather than a cycle.

Each of these tests swaps the live convention on PageIndexer.Instance, so the try/finally restore from the existing test would be repeated. I add a small WithRelations helper that swaps the convention in, runs an action and restores the original in a finally block. The new tests stay short and cannot forget to restore. I leave the existing cycle test as it is, since its assertions must not change.

@@ -36,6 +36,24 @@
         }
 
         [Test]
+        public void DeletingAParentRemovesItsDescendantsInEveryLanguage()
+        {
+            var parent = Publish(Unique("Parent"));
+            var child = Publish(Unique("Child"), parent.PageLink);
+            var grandchild = Publish(Unique("Grandchild"), child.PageLink);
+            Translate(child, "sv");
+            Eventually(() => Indexed(PageId(parent)) && Indexed(PageId(child)) && Indexed(PageId(child, "sv")) && Indexed(PageId(grandchild)));
+
+            // Deleting the parent takes the whole subtree with it, so no document below it may
+            // stay behind. Checked without waiting, like the single page delete above.
+            DataFactory.Instance.Delete(parent.PageLink, true);
+
+            Assert.That(Indexed(PageId(parent)), Is.False);
+            Assert.That(Indexed(PageId(child)) || Indexed(PageId(child, "sv")), Is.False);
+            Assert.That(Indexed(PageId(grandchild)), Is.False);
+        }
+
+        [Test]
         public void DeletingOneLanguageAndMovingToTheWasteBasketRemoveWhatNoLongerBelongs()
         {
             var page = Publish(Unique("Page"));
@@ -54,6 +72,21 @@
         }
 
         [Test]
+        public void MovingAParentToTheWasteBasketRemovesItsDescendants()
+        {
+            var parent = Publish(Unique("Parent"));
+            var child = Publish(Unique("Child"), parent.PageLink);
+            Translate(child, "sv");
+            Eventually(() => Indexed(PageId(parent)) && Indexed(PageId(child)) && Indexed(PageId(child, "sv")));
+
+            // Only the parent is moved, but every page below it ends up in the waste basket too.
+            DataFactory.Instance.Move(parent.PageLink, PageReference.WasteBasket);
+
+            Assert.That(Indexed(PageId(parent)), Is.False);
+            Assert.That(Indexed(PageId(child)) || Indexed(PageId(child, "sv")), Is.False);
+        }
+
+        [Test]
         public void MovingOutOfTheWasteBasketIndexesThePageAgain()
         {
             // Published straight under the waste basket, so it starts outside the index. Moving it
@@ -63,6 +96,20 @@
             DataFactory.Instance.Move(page.PageLink, Start.PageLink);
 
             Eventually(() => Indexed(PageId(page)));
+        }
+
+        [Test]
+        public void MovingAParentOutOfTheWasteBasketIndexesItsDescendantsAgain()
+        {
+            // The whole subtree is published under the waste basket, so none of it starts in the
+            // index. Moving the parent under Start must bring every page and language in.
+            var parent = Publish(Unique("BinnedParent"), PageReference.WasteBasket);
+            var child = Publish(Unique("BinnedChild"), parent.PageLink);
+            Translate(child, "sv");
+
+            DataFactory.Instance.Move(parent.PageLink, Start.PageLink);
+
+            Eventually(() => Indexed(PageId(parent)) && Indexed(PageId(child)) && Indexed(PageId(child, "sv")));
         }
 
         [Test]
@@ -135,6 +182,25 @@
         }
 
         [Test]
+        public void PageIndexerAcceptsFilesInPageFolders()
+        {
+            UnifiedFile file;
+            PublishWithFile(Unique("WithFile"), out file);
+            DrainPageQueue();
+            EPiSearchClient.Instance.Delete(typeof(UnifiedFile), FileId(file.VirtualPath));
+
+            // The counterpart of the refusal above: a page file passes ShouldIndex, and both the
+            // single and the batch call bring it back into the index after it was removed.
+            Assert.That(PageIndexer.Instance.ShouldIndex(file), Is.True);
+            PageIndexer.Instance.Index(file);
+            Assert.That(Indexed(FileId(file.VirtualPath)), Is.True);
+
+            EPiSearchClient.Instance.Delete(typeof(UnifiedFile), FileId(file.VirtualPath));
+            PageIndexer.Instance.Index(new[] { file });
+            Assert.That(Indexed(FileId(file.VirtualPath)), Is.True);
+        }
+
+        [Test]
         public void IndexFromTakesTheDescendantsInEveryLanguage()
         {
             var parent = Publish(Unique("Parent"));
@@ -146,6 +212,33 @@
             var result = PageIndexer.Instance.IndexFrom(parent.PageLink, true);
 
             Assert.That(result.Items.Select(x => x.Id), Is.SupersetOf(new[] { PageId(parent), PageId(child), PageId(child, "sv") }));
+        }
+
+        [Test]
+        public void IndexFromWithoutDescendantsTakesOnlyThePageInEveryLanguage()
+        {
+            var parent = Publish(Unique("Parent"));
+            Translate(parent, "sv");
+            var child = Publish(Unique("Child"), parent.PageLink);
+
+            // With false, the parent comes back in both languages but the child must not.
+            var ids = PageIndexer.Instance.IndexFrom(parent.PageLink, false).Items.Select(x => x.Id).ToList();
+
+            Assert.That(ids, Is.SupersetOf(new[] { PageId(parent), PageId(parent, "sv") }));
+            Assert.That(ids, Has.No.Member(PageId(child)));
+        }
+
+        [Test]
+        public void IndexFromTheWasteBasketYieldsNothing()
+        {
+            var binned = Publish(Unique("Binned"), PageReference.WasteBasket);
+            Publish(Unique("BelowBinned"), binned.PageLink);
+
+            // Everything under the waste basket is filtered out, however deep it sits.
+            var result = PageIndexer.Instance.IndexFrom(PageReference.WasteBasket, true);
+
+            Assert.That(result.Items, Is.Empty);
+            Assert.That(Indexed(PageId(binned)), Is.False);
         }
 
         [Test]
@@ -184,6 +277,49 @@
             }
         }
 
+        [Test]
+        public void RelatedPagesTreeFollowsAChainToItsEnd()
+        {
+            var a = Publish(Unique("A"));
+            var b = Publish(Unique("B"));
+            var c = Publish(Unique("C"));
+
+            // a relates to b, b to c and c to nothing, so the tree from a lists b then c and the
+            // tree from c is empty.
+            WithRelations(new Map().Relate(a, b).Relate(b, c), () =>
+            {
+                Assert.That(PageIndexer.Instance.RelatedPagesTree(a).Select(x => x.PageName), Is.EqualTo(new[] { b.PageName, c.PageName }));
+                Assert.That(PageIndexer.Instance.RelatedPagesTree(c), Is.Empty);
+            });
+        }
+
+        [Test]
+        public void RelatedPagesTreeListsASharedPageOnce()
+        {
+            var a = Publish(Unique("A"));
+            var b = Publish(Unique("B"));
+            var c = Publish(Unique("C"));
+            var d = Publish(Unique("D"));
+
+            // b and c both lead to d. The order is left open, but d must appear exactly once.
+            WithRelations(new Map().Relate(a, b, c).Relate(b, d).Relate(c, d), () =>
+                Assert.That(PageIndexer.Instance.RelatedPagesTree(a).Select(x => x.PageName), Is.EquivalentTo(new[] { b.PageName, c.PageName, d.PageName })));
+        }
+
+        private static void WithRelations(IRelatedPagesConvention convention, System.Action test)
+        {
+            var original = PageIndexer.Instance.Conventions.RelatedPagesConvention;
+            PageIndexer.Instance.Conventions.RelatedPagesConvention = convention;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                PageIndexer.Instance.Conventions.RelatedPagesConvention = original;
+            }
+        }
+
         private class Related : IRelatedPagesConvention
         {
             private readonly PageData a, b;
@@ -200,5 +336,23 @@
                 return new[] { page.PageLink.ID == a.PageLink.ID ? b : a };
             }
         }
+
+        private class Map : IRelatedPagesConvention
+        {
+            private readonly System.Collections.Generic.Dictionary<int, PageData[]> relations = new System.Collections.Generic.Dictionary<int, PageData[]>();
+
+            public Map Relate(PageData page, params PageData[] related)
+            {
+                relations[page.PageLink.ID] = related;
+                return this;
+            }
+
+            public System.Collections.Generic.IEnumerable<PageData> RelatedPages(PageData page)
+            {
+                // Pages without an entry relate to nothing.
+                PageData[] related;
+                return relations.TryGetValue(page.PageLink.ID, out related) ? related : new PageData[0];
+            }
+        }
     }
 }
